Scene actions can only show or hide a child instantly. Show:Name and Hide:Name always use a time of zero, and a command with a time, such as Show:Logo:0.5, is rejected and only logged as "can't carry out". Scene XML authors need to give an optional time after the child's name, so a button action can show or hide a child gradually.

ActionProcessing splits the action on ';' and treats each command in one of two ways. Close destroys the scene. Anything else is split on ':'. A target is looked up, first among the sprites and then among the buttons, only when the command has exactly two parts. Show and Hide are then called with a hard-coded 0f. So "Show:Logo" shows the Logo sprite with time 0. "Show:Logo:0.5" splits into three parts, gets no target and falls through to the log message "can't carry out Show:Logo:0.5". The time argument that Show and Hide already take, probably a fade duration, can't be reached from XML at all. That is the gap.

I want to keep the existing command grammar and allow an optional third field. Two parts behave exactly as today, with time 0f. Three parts need a third field that parses as a finite, non-negative float, and that value is passed to Show or Hide. I considered a separate command word such as FadeIn:Name:time. It would double the vocabulary for what is the same operation with one more argument, and it would need its own branches. An extra field on the existing commands keeps the if/else chain unchanged.

The time must be parsed with CultureInfo.InvariantCulture and NumberStyles.Float. Otherwise "0.5" would fail, or mean something else, on a machine whose culture uses a comma as decimal separator, and the same XML would behave differently per locale. That needs System.Globalization at the top of the file. The parse sits in a single timeValid flag, which replaces both "parts.Length == 2" checks, so the sprite lookup and the button fallback stay in step. A time that fails to parse, is negative, or comes out as NaN or infinity leaves the target null. The command then lands in the same log branch as any other malformed command, so nothing new is thrown and nothing runs half-configured. Four or more parts are still rejected, as they are today. Close is matched before the split, so "Close:1" stays unsupported exactly as now. The doc comment on ActionProcessing lists the command forms, so it has to mention the optional time.

Two examples. Today, "Hide:PlayButton:0.25" logs "can't carry out Hide:PlayButton:0.25" and PlayButton stays visible. Afterwards, it finds the button through GetButton and calls Hide(0.25f). Today, "Show:Logo" calls Show(0f) on the sprite, and afterwards it still does, because time stays 0f when there is no third part. A malformed "Show:Logo:fast" is logged both before and after.

A test should pin down several cases. Two-part commands still pass 0f. A three-part command passes the parsed value to a sprite and, through the fallback, to a button. "0.5" parses the same under a non-invariant current culture. Negative, non-numeric and "Infinity" times leave the child untouched and only log. A Button passes its own action string into ActionProcessing, so existing scene XML goes through the same path and keeps working.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -67,7 +68,9 @@
 
     /// <summary>
     /// Carries out commands separated by ';': Show:Name and Hide:Name on the scene's children, and
-    /// Close, which closes the scene now. An empty action carries out the scene's own Action.
+    /// Close, which closes the scene now. Show and Hide take an optional time after the name, such as
+    /// Show:Name:0.5, written with '.' as decimal separator; without it the time is 0.
+    /// An empty action carries out the scene's own Action.
     /// </summary>
     public void ActionProcessing(string action)
     {
@@ -82,14 +85,18 @@
                 return;
             }
             string[] parts = command.Split(':');
-            ChangeListener target = parts.Length == 2 ? GetSprite(parts[1]) : null;
-            if (target == null && parts.Length == 2)
+            float time = 0f;
+            bool timeValid = parts.Length == 2 || (parts.Length == 3
+                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                && !float.IsInfinity(time) && time >= 0f);
+            ChangeListener target = timeValid ? GetSprite(parts[1]) : null;
+            if (target == null && timeValid)
                 target = GetButton(parts[1]);
 
             if (target != null && parts[0] == "Show")
-                target.Show(0f);
+                target.Show(time);
             else if (target != null && parts[0] == "Hide")
-                target.Hide(0f);
+                target.Hide(time);
             else
                 Logger.Message("DynamicScene -> ActionProcessing", "can't carry out " + command);
         }
